When a journal breaks the same-department rule, the error only tells the user to give the rows the same department ID. It does not say which IDs were found. When the company manages departments in PL mode, it also does not say whether the balance-sheet rows or the IncomeLast rows disagree. On a long journal the user has to hunt for the stray row. Keep the existing error text, and after it state every differing department ID, separately for each account group in PL mode. Which journals pass and which fail must not change.

The check gathers the department IDs of the journal rows into sets and throws a TormetoBCException as soon as a set turns out to hold more than one ID. In PL mode there are two sets, buHashBS and buHashPL; otherwise there is a single buHash. The verdict is sound, but everything the check learns on the way to it is discarded. Both throws pass the same exceptionMessage, which carries the input program class and a request to use one department ID, and nothing about the IDs themselves.

This hurts most in PL mode. The condition there is that either set holds more than one ID, and the two cases end in one throw with one text. A user whose balance-sheet rows agree but whose IncomeLast rows do not gets the same words as a user with the opposite problem. As a balance-sheet row and an IncomeLast row may rightly differ from each other, being told only to use the same ID is close to misleading: it suggests that the whole journal has to share one department.

Appending the sets to the message where it stands is not enough, because the sets are incomplete at that point. The rows are walked with Find, and its predicate returns true once a set has a second ID, which ends the walk. If I printed the sets then, the user would see the first two IDs, correct them, and possibly meet a third on the next attempt. In PL mode a conflict in one group would also hide a later conflict in the other. So the walk has to run to the end of the journal.

Once the walk no longer stops early, Find has no purpose left. Its result is already ignored, and the comment above the first call has to explain that. A predicate that always returned false would be odder still, so I turn both walks into plain foreach loops. The skip for BuId 0 becomes a continue in the PL branch, and the other branch keeps its test for a non-zero BuId. I infer the element type with var, since JournalDataList is probably an ordinary generic list given how its Find takes a lambda.

For the reporting I want one rule in one place: a set with zero or one ID contributes nothing, and a set with more contributes one line that names its group and lists its IDs. A small private static helper, AddConflict, does that. The PL branch calls it twice and the other branch once, each time adding to a shared conflictList. A single throw after both branches then fires when that list is not empty. This replaces two separate count conditions and two throws, and the threshold of more than one ID is written only once.

The verdict stays the same because that threshold is the same. Today the PL branch throws when buHashBS.Count or buHashPL.Count is above 1, and the other branch throws when buHash.Count is above 1. In the new form conflictList receives a line exactly when one of those counts is above 1. Walking further can only add IDs to a set, never take one away, so a journal that fails on its second ID still fails, and a journal that passes was already being walked to its end.

Take a journal outside PL mode whose rows carry BuId 1, 0, 2 and 3. At present the set becomes {1}, the zero is skipped, the third row makes it {1, 2}, and the walk stops there; the user reads only the general request. With the new loop the set ends as {1, 2, 3}, and the same request is followed by the line "仕訳明細の部門ID: 1, 2, 3". A journal with 1, 0 and 1 ends with a single ID in both forms and passes.

Now take PL mode with balance-sheet rows on departments 1 and 2, followed by IncomeLast rows on 3 and 4. Today the walk ends at the second row, so the conflict between 3 and 4 is never even noticed. The new text has two extra lines, "貸借対照表科目の部門ID: 1, 2" and "損益科目の部門ID: 3, 4". If the IncomeLast rows were both on 3, only the balance-sheet line would appear, which tells the user that the other group is fine.

Order deserves a decision. A HashSet promises nothing about the order in which it enumerates, so I copy it into a List<int> and sort it before formatting. The IDs then always come out ascending, whatever order the rows are in, which keeps the message stable for users and for tests. I considered listing row positions as well, but a position in JournalDataList may not match the row number a user sees on screen, so a wrong hint is possible. The ID is a value the user entered and can look for.

The existing message stays as the leading part, unchanged, and the new lines follow it after a line break. Code that shows the exception text will simply show more of it; anything that compares the whole text for equality would notice, and that is still worth a search. The constraint is constructed without arguments by the method contexts that create, modify and erase these journals, and nothing about its construction or its interface changes for them. The exception type is the same too.

I keep the code to calls that do not depend on a recent framework. string.Join gets a string array, built with ConvertAll and ToArray, and the messages use string.Format as the existing text does. Walking the remaining rows after a conflict costs nothing that matters, since every valid journal already pays for the full walk. The comment about Find goes away with Find, and the file's opening comment and the class remarks both gain a statement about what the error text contains.

Tests should pin the verdict and the text separately. For the verdict, one department with zeros mixed in passes, two departments outside PL mode fail, and in PL mode a balance-sheet row on 1 with an IncomeLast row on 2 passes. For the text, three IDs given in descending order should come out ascending and complete, a conflict in only one PL group should produce only that group's line, and conflicts in both should produce the balance-sheet line first. Each failing case should also confirm that the message still begins with the present wording.

@@ -2,8 +2,9 @@
  * For KoteisisanKenkyu journals, requires every journal row that names a department to name the
  * same one; rows with BuId 0 are ignored. When the company's BuManageMode is PL, rows are split by
  * their account's group type: balance-sheet accounts and IncomeLast accounts each need a single
- * department. Otherwise all rows share one set. A missing context, target or XComp, or any other
- * program class, makes the check pass silently.
+ * department. Otherwise all rows share one set. The error text lists all IDs of each set that holds
+ * more than one. A missing context, target or XComp, or any other program class, makes the check
+ * pass silently.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessComponent.Journal;
@@ -18,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// <para>制約エラー条件：入力プログラム区分が現金運用で、仕訳明細の部門IDが部分管理でいずれかの入力がされているのに、部門IDが１つではない</para>
+    /// <para>例外メッセージには、部門IDが１つではない区分ごとに、検出した部門IDをすべて出力する</para>
     /// </remarks>
     sealed class ExceptionConstraintNotSameBu : IBusinessConstraint
     {
@@ -48,6 +50,9 @@
             string exceptionMessage = string.Format("仕訳ヘッダーの入力プログラム区分に [{0}] が設定されています。" + System.Environment.NewLine + "仕訳明細の部門に同じIDを指定してください。",
                 InputProgramClassEx.ToStringEx(beJournal.JournalHeader.InputProgramClass));
 
+            // One line of error text for each set that holds more than one department.
+            List<string> conflictList = new List<string>();
+
             // In PL mode, a balance-sheet row on department 1 and an IncomeLast row on department
             // 2 pass. Two balance-sheet rows on departments 1 and 2 fail.
             if (context.XComp.Comp.BuManageMode == BuManageMode.PL)
@@ -56,13 +61,12 @@
 
                 HashSet<int> buHashPL = new HashSet<int>();
 
-                // Find is used only to walk the rows and to stop once a set holds two IDs. Its
-                // return value is ignored, and the set counts are read afterwards.
-                beJournal.JournalDataList.Find(target =>
+                // All rows are walked, even after a conflict, so that the error text is complete.
+                foreach (var target in beJournal.JournalDataList)
                 {
                     if (target.BuId == 0)
                     {
-                        return false;
+                        continue;
                     }
 
                     // A row whose KmkId is absent from KmkDictionary adds nothing to either set,
@@ -81,14 +85,11 @@
                             buHashPL.Add(target.BuId);
                         }
                     }
+                }
 
-                    return buHashBS.Count > 1 || buHashPL.Count > 1;
-                });
+                AddConflict(conflictList, "貸借対照表科目", buHashBS);
 
-                if (buHashBS.Count > 1 || buHashPL.Count > 1)
-                {
-                    throw new TormetoBCException(exceptionMessage);
-                }
+                AddConflict(conflictList, "損益科目", buHashPL);
             }
             else
             {
@@ -96,21 +97,44 @@
                 // anywhere in the journal fail.
                 HashSet<int> buHash = new HashSet<int>();
 
-                beJournal.JournalDataList.Find(target =>
+                foreach (var target in beJournal.JournalDataList)
                 {
                     if (target.BuId != 0)
                     {
                         buHash.Add(target.BuId);
                     }
+                }
 
-                    return buHash.Count > 1;
-                });
+                AddConflict(conflictList, "仕訳明細", buHash);
+            }
 
-                if (buHash.Count > 1)
-                {
-                    throw new TormetoBCException(exceptionMessage);
-                }
+            if (conflictList.Count > 0)
+            {
+                throw new TormetoBCException(exceptionMessage + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, conflictList.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// 部門IDが１つではない場合、検出した部門IDを昇順に並べた文言を一覧に追加します。
+        /// </summary>
+        /// <param name="conflictList">文言の一覧</param>
+        /// <param name="groupName">区分の名称</param>
+        /// <param name="buHash">区分内で検出した部門ID</param>
+        private static void AddConflict(List<string> conflictList, string groupName, HashSet<int> buHash)
+        {
+            if (buHash.Count <= 1)
+            {
+                return;
+            }
+
+            // HashSet guarantees no order, so the IDs are sorted to keep the text stable.
+            List<int> buIdList = new List<int>(buHash);
+
+            buIdList.Sort();
+
+            conflictList.Add(string.Format("{0}の部門ID: {1}", groupName,
+                string.Join(", ", buIdList.ConvertAll(buId => buId.ToString()).ToArray())));
         }
     }
 }
